On thematic point maps coloured by range, points valued zero or below get no level style, so layers with negative readings lose data without warning. Such points should be drawn with the first level's style. Contour area and reachability layers must keep their present bands.

The first band built by SetVisualSourceRangeFilterStyle always runs from 0 to the first upper value, and IsLowerValueGreaterThanOrEqualTo is false, so the lower bound is exclusive. The thematic caller, however, keeps every point whose value is at or below max, with no lower limit. A point at -12 or at exactly 0 therefore enters the source but falls outside every band when the uppers are 10, 20 and 50. Nothing tells the user that it has no style.

I want the range method to accept an optional lowest value for the first band, and the thematic path to supply it. Dropping the low points in the validPoints filter would only hide the data more thoroughly, and a hard-coded very low start would probably show up in the text of an unnamed level. Keying the change on isThematic alone would not be enough, because the method also needs to know how far down the data goes. With a nullable argument, any call that leaves it out still gets an exclusive lower bound of 0.

The start has to be inclusive when it comes from the data, otherwise the lowest point itself would still be missed. With values -12, 0 and 15 and those uppers, the first band is 0 to 10 today and matches neither -12 nor 0; afterwards it runs from -12 inclusive to 10 and takes both, while 15 stays in the second. If the values are 4 and 15, I cap the start at 0 so the band keeps its bounds of 0 to 10. The one difference is that 0 itself now counts as inside.

An empty point list needs care, since Min throws on an empty sequence; falling back to 0 covers it. NaN never reaches the minimum, because its comparison with max is false. An unnamed first level may show a different label when negatives are present, if RangeFilter derives its name from the bounds, which still has to be checked. Tests should pin down the lowest point, a zero, an empty list, and an area layer whose first band still excludes 0.

@@ -103,14 +103,18 @@
         /// upper value to its own, and the first level starts at 0. With uppers 10, 20 and 50 the
         /// bands are 0–10, 10–20 and 20–50. The flags set below ask for an inclusive upper bound
         /// and an exclusive lower one, so a value of exactly 10 belongs to the first band.
-        /// </summary>
-        private void SetVisualSourceRangeFilterStyle(IFilterable source, IContourGeneratorArgs args, bool isThematic, CancellationToken cancellationToken = default)
+        /// When lowestValue is given, the first level starts there instead of at 0 and includes
+        /// that value. With a lowestValue of -12 the first band is -12–10, and a value of exactly
+        /// -12 belongs to it.
+        /// </summary>
+        private void SetVisualSourceRangeFilterStyle(IFilterable source, IContourGeneratorArgs args, bool isThematic, CancellationToken cancellationToken = default, double? lowestValue = null)
         {
             for (var i = 0; i < args.ContourLevels.Length; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var rangFilter = new RangeFilter(source, i == 0 ? 0 : args.ContourLevels[i - 1].UpperValue, args.ContourLevels[i].UpperValue)
+                var lowerValue = i == 0 ? (lowestValue ?? 0) : args.ContourLevels[i - 1].UpperValue;
+                var rangFilter = new RangeFilter(source, lowerValue, args.ContourLevels[i].UpperValue)
                 {
                     Parent = source,
                     Style = isThematic ? new PointStyle { PointColor = args.ContourLevels[i].Color, PointOutlineWidth = 0, PointSize = 10f, PointShape = Common.Enumerations.PointShape.Circle } :
@@ -123,7 +127,7 @@
                         },
                     IndexColumnName = IndexColumnName,
                     IsUpperValueLessThanOrEqualTo = true,
-                    IsLowerValueGreaterThanOrEqualTo = false
+                    IsLowerValueGreaterThanOrEqualTo = i == 0 && lowestValue.HasValue
                 };
 
                 // A level with no name leaves the filter's own DisplayName in place.
@@ -274,7 +278,14 @@
             var validPoints = pointValues.Where(p => Convert.ToDouble(p.Value.GetPropValue(valueColumnName)) <= max).ToList();
             var visualSource = GenerateThematicSource(args.DisplayName, validPoints, args.Projection, valueColumnName, cancellationToken);
 
-            SetVisualSourceRangeFilterStyle(visualSource, args, true, cancellationToken);
+            // Points at or below 0 belong to the first band, so it has to reach down to the lowest
+            // value present. It never starts above 0, and an empty point list leaves it at 0.
+            var lowestValue = validPoints
+                .Select(p => Convert.ToDouble(p.Value.GetPropValue(valueColumnName)))
+                .DefaultIfEmpty(0)
+                .Min();
+
+            SetVisualSourceRangeFilterStyle(visualSource, args, true, cancellationToken, Math.Min(0, lowestValue));
 
             return visualSource;
         }
